The customer address shown on the map popup and sent to geocoding is glued together badly. The street runs straight into the city with no space ("Via Roma 1- Milano"). A missing street leaves a dangling "- " at the start, and padded or blank fields leak stray spaces into the text. Rework how a client's address is composed so the full address always reads cleanly, whichever parts are present. Also expose the locality line on its own, and give callers a simple way to tell whether a client has any usable address before they try to geocode it.

Today `OutAddress` starts from `IndirCliente` as it is and appends the other parts. It adds `"- " + CittaCliente` when the city is not blank, then `" (" + ProvCliente + ")"` when the province is not blank, then `" " + CapCliente` when the postal code is not blank. Each later part is checked with `string.IsNullOrWhiteSpace`. The street is never checked, and none of the values are trimmed. The separator before the city has a trailing space but no leading one, so it only looks right when the street happens to end in a space.

Take street "Via Roma 1", city "Milano", province "MI" and postal code "20100". The current getter returns "Via Roma 1- Milano (MI) 20100". With a null street and the same other fields, it returns "- Milano (MI) 20100", because concatenating null with "- " gives "- ". If the city has trailing padding, say "Milano   ", that padding ends up in the middle of the string before " (MI)". If every field is empty, the getter returns `IndirCliente` unchanged, which can be null or a run of spaces. The map popup passes this string straight to `Geocoding.GetLocationsAsync` and uses it as the pin's `Address`, so the ugly text is what the user sees, and it is also the query the geocoder gets.

The root cause is that "is this part present" and "what text does this part contribute" are handled inline and inconsistently. I want one small private helper that turns a raw field into either a trimmed string or null. Every part then goes through it, and the separators depend only on whether something is already on either side. This is better than patching the single `"- "` literal to `" - "`. That patch would fix the common case but would still emit a leading dash for a missing street. It would still keep padding and still return whitespace when everything is empty.

I am also splitting the address into two halves. The street is just the cleaned `IndirCliente`. The locality is city, then province in parentheses, then postal code, in the same order the current getter uses, so the reading order does not change for users. I expose the locality as its own JsonIgnore'd property. Display code sometimes wants the town line without the street, and composing `OutAddress` from it keeps the joining rule in one place. `OutAddress` then becomes simple: if there is no street, return the locality; if the locality is empty, return the street; otherwise join the two with " - ". Within the locality, the province gets a leading space only when a city precedes it, and the postal code gets one only when something precedes it. So a missing city gives "(MI) 20100" rather than " (MI) 20100".

For the same first example the new getter returns "Via Roma 1 - Milano (MI) 20100". With the street missing it returns "Milano (MI) 20100". With a padded street "Via Roma 1   " and city "  Milano", it still returns "Via Roma 1 - Milano (MI) 20100". With only a postal code it returns "20100". With every field blank it returns the empty string instead of null or whitespace. That last point is a deliberate change callers can notice: `OutAddress` now never returns null. The map code only concatenates or passes it along, so an empty string is at least as safe there as null was.

Because an empty `OutAddress` now reliably means "nothing to show", I add a boolean JsonIgnore'd property that is true when the composed address is non-empty. The map entry point takes a `ClientModel`, so it, or whatever opens it, can check that flag before making a geocoding request that cannot succeed. I am not changing the map page itself here. That is for its own follow-up.

Some things stay put. `Key` is used for grouping package entries by client and as the client key in the view model. That value may well be compared against data kept elsewhere, so I leave its raw, untrimmed concatenation exactly as it is, even though trimming it would be tempting. The JSON property names and the serialized shape do not move either. Every new member is marked `[JsonIgnore]`, like the two existing derived strings, and the helper is a private static method, which Newtonsoft ignores. `PackingClientModel` derives from `ClientModel`, so it probably inherits the new members with no extra work. The header comment says ClientModel holds "two derived strings", which will no longer be true, so I rewrite that sentence to describe the derived address members and the key.

No new imports are needed. `string.IsNullOrWhiteSpace` and `Trim` are available through the `string` keyword, and the null-coalescing operator is part of the language itself.

A test should pin down the separator between street and city, the absence of a leading dash when the street is missing, the trimming of padded fields, and "(MI) 20100" when the city is missing. It should also pin down the empty-string result together with a false presence flag when all fields are blank. One more case should confirm that `Key` is unchanged for padded input, so grouping behaves as before.

@@ -1,8 +1,9 @@
 /*
  * Maps the delivery list JSON. Each DeliveryModel carries delivery, branch and carrier codes plus
- * its list of package entries. ClientModel holds the customer fields and two derived strings that
- * JsonIgnore keeps out of the JSON. DevWifiInfo is a plain holder, and InfoToDo declares no
- * members.
+ * its list of package entries. ClientModel holds the customer fields plus derived address members
+ * (locality line, full address and a presence flag) and a grouping key, all kept out of the JSON
+ * by JsonIgnore. Address parts are trimmed and blank parts skipped, so separators never dangle.
+ * DevWifiInfo is a plain holder, and InfoToDo declares no members.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -29,30 +30,55 @@
         public string NumCellulare { get; set; }
 
         [JsonIgnore]
+        public string OutLocality
+        {
+            get
+            {
+                string locality = Clean(CittaCliente) ?? string.Empty;
+                string prov = Clean(ProvCliente);
+                if (prov != null)
+                {
+                    locality += (locality.Length > 0 ? " (" : "(") + prov + ")";
+                }
+                string cap = Clean(CapCliente);
+                if (cap != null)
+                {
+                    locality += (locality.Length > 0 ? " " : string.Empty) + cap;
+                }
+                return locality;
+            }
+        }
+
+        [JsonIgnore]
         public string OutAddress
         {
             get
             {
-                string address = IndirCliente;
-                if (!string.IsNullOrWhiteSpace(CittaCliente))
+                string street = Clean(IndirCliente);
+                string locality = OutLocality;
+                if (street == null)
                 {
-                    address += "- " + CittaCliente;
+                    return locality;
                 }
-                if (!string.IsNullOrWhiteSpace(ProvCliente))
+                if (locality.Length == 0)
                 {
-                    address += " (" + ProvCliente + ")";
+                    return street;
                 }
-                if (!string.IsNullOrWhiteSpace(CapCliente))
-                {
-                    address += " " + CapCliente;
-                }
-                return address;
+                return street + " - " + locality;
 
             }
         }
 
         [JsonIgnore]
         public string Key => CodiceCliente + "|" + DescrCliente + "|" + IndirCliente + "|" + CittaCliente + "|" + ProvCliente + "|" + CapCliente;
+
+        [JsonIgnore]
+        public bool HasAddress => OutAddress.Length > 0;
+
+        private static string Clean(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
     }
 
     public class DeliveryModel
